Parameter texts can be read in two forms, the plain one and the one in the installation language, and each form has its own differently named reads on the parameter translator. Code that should honour a language setting must therefore branch at every read, for the complete offline read, both online reads and the enum texts. One forgotten branch mixes two languages in a parameter list. Let callers choose the language once and then use the same reads for either form. Existing reads, their results and all translators must stay as they are.

The translator interface offers the same kind of information twice. ReadAllOfflineFullWExtDesc has ReadAllIntnlOfflineReadFull beside it, the two ReadOnlineReadFull overloads have two ReadIntnlOnlineReadFull overloads, and ReadEnumText has ReadIntnlEnumText. In every pair the parameter types, their order and the result type agree. Only the name tells the caller which language the texts arrive in.

That leaves the language decision with whoever calls. A screen that shows a parameter list with its enum values needs at least an offline or online read and an enum read, and each of them needs its own branch. Nothing ties these branches together. If one is missed, everything still compiles and still returns data, just with names in one language and enum texts in another.

The comments do not help much either. The two online variants are both described as "Translate online read full", which sounds as if an existing result were being converted, although the signatures take a port and a parameter instance or list like any other read. A reader of the plain online read gets no hint that a counterpart exists further down.

What I want is a place that holds the choice. A small class, DpiParameterTextReader, takes a translator and a DpiParameterTextLanguage when it is constructed, and offers the four reads that exist in both languages. Each method looks at the language and passes its arguments to the matching member of the translator. Once the object exists, the calling code no longer needs to know that there are two names.

The obvious alternative is to put a language argument on the interface itself. I reject that because several translator classes implement this interface, and a new member would force all of them to change at the same time. The choice between two existing members does not depend on the protocol a translator speaks, so it does not belong in each implementation. A class on top of the interface serves all of them unchanged.

Extension methods with an extra language argument would also leave the implementers alone. They would still ask for the language at every call, though, which is exactly where the mixing happens today. Holding it in a readonly field means two reads through the same object cannot disagree. An ordinary class also asks nothing special of the framework version the project targets.

I use an enum instead of a bool because a bare true in a constructor call says nothing about languages. Standard stands for the reads without any language choice, and International for the ones with Intnl in their names. I deliberately do not call the first one English: the present comments do not say which language the plain reads deliver, and I should not promise it.

Take an enum parameter 41 on port 0, not virtual, with values 0 to 5. Today a caller that wants the installation language has to write ReadIntnlEnumText(0, false, 41, 0, 5, task), and the plain text needs ReadEnumText with the same six arguments. With a reader built for International, ReadEnumText(0, false, 41, 0, 5, task) reaches ReadIntnlEnumText with those values. With a reader built for Standard, the very same line reaches the translator's ReadEnumText.

The complete offline read works the same way. For port 1, virtualPort false and 200 parameters, ReadAllOfflineFull(1, false, 200, task) goes to ReadAllOfflineFullWExtDesc under Standard and to ReadAllIntnlOfflineReadFull under International. The parameter class already calls the international variant directly with its port number, virtual flag, instance count and a progress task. That call keeps compiling and behaving as before, because the interface members keep their signatures.

Not everything in the international group fits. ReadOfflineInternationalParmText returns an InternationalParmText, while the plain read of a single parameter, ReadOfflineReadFull, returns a DpiOfflineFull. Bringing these under one method would mean inventing a common type or filling half an object, and either would hide a real difference. I leave that pair out and say in the remarks of the class that only reads with the same result type are offered.

Then there is the question of a failed international read. It is tempting to fall back to the plain text, but that would bring back the mixture of languages, only silently. It would also double the traffic for a device that does not answer. The reader therefore hands on whatever response the translator gives, and for the asynchronous online read it passes the callback and user token straight through. A caller that wants a fallback can build a second reader for Standard and decide for itself.

An enum in C# can carry a value outside its named members. The reader only asks whether the language is International, so a cast such as (DpiParameterTextLanguage)2 ends up with the plain reads. That seems the harmless outcome to me, and it keeps the check in a single private property instead of repeating it in four methods. The constructor makes no device access, so creating a reader costs nothing on the bus.

The interface comments should change along with this, otherwise nobody finds the reader. The plain offline, online and enum reads get a remark pointing to it. The international ones get a summary saying that they deliver texts in the installation language, the wording the neighbouring ReadOfflineInternationalParmText already uses. I infer this meaning from the names and from that neighbour, so it is probably right for all the implementations, but a maintainer should confirm it against one of them.

A test should use a fake translator that records the member called and its arguments. For both languages it should call all four reads and check that exactly one member is hit, the right one, with every argument in its place. Minimum and maximum of the enum read need different values, since both are bytes and swapping them would compile. It should also check that the returned response is the same object the fake handed out, and that the online callback reaches it untouched.

@@ -3,6 +3,15 @@
     using System.Collections.Generic;
     using BRIROTO.BasicObjects;
     using BRIROTO.StdDrive.DPI.BasicParameters;
+
+    /// <summary> Selects the language of the texts read by a <see cref="DpiParameterTextReader"/></summary>
+    public enum DpiParameterTextLanguage
+    {
+        /// <summary> Texts as delivered by the reads without a language choice</summary>
+        Standard,
+        /// <summary> Texts in the installation language</summary>
+        International
+    }
 
     /// <summary>
     /// The common interface of one class of translators for all Dpi objects of the
@@ -77,6 +86,7 @@
         ResponseMessage<DpiOfflineFull> ReadOfflineReadFull(byte portNumber, bool virtualPort, ushort instance);
 
         /// <summary> Read "all" informations for all parameters in one class</summary>
+        /// <remarks>Use a <see cref="DpiParameterTextReader"/> to read in a selectable language.</remarks>
         /// <param name="progressTask">Optional: For the DpiOfflineFull</param>
         ResponseMessage<List<DpiOfflineFull>> ReadAllOfflineFullWExtDesc
                 (byte portNumber, bool virtualPort, ushort numberOfParameter,  ProgressTask progressTask);
@@ -85,10 +95,12 @@
         #region Online Read
 
         /// <summary> Online read for all non-long-text parts of one paramter</summary>
+        /// <remarks>Use a <see cref="DpiParameterTextReader"/> to read in a selectable language.</remarks>
         void ReadOnlineReadFull(byte portNumber, bool virtualPort, ushort instance,
                                   object userToken, MessagePriority priority, 
                                   Response<DpiOnlineFull> callback);
         /// <summary> Online read for all non-long text parts of a list of parameters </summary>
+        /// <remarks>Use a <see cref="DpiParameterTextReader"/> to read in a selectable language.</remarks>
         ResponseMessage<List<DpiOnlineFull>> ReadOnlineReadFull(byte portNumber, bool virtualPort, List<ushort> parameters,
                                   MessagePriority priority, ProgressTask progressTask);
 
@@ -121,16 +133,16 @@
         /// <summary> Read parameter name and unit in installation language of FBE</summary>
         ResponseMessage<InternationalParmText> ReadOfflineInternationalParmText(byte portNumber, bool virtualPort, ushort instance);
 
-        /// <summary> Translate online read full </summary>
+        /// <summary> Online read full for one parameter, texts in the installation language</summary>
         void ReadIntnlOnlineReadFull(byte portNumber, bool virtualPort, ushort instance,
                                   object userToken, MessagePriority priority, 
                                   Response<DpiOnlineFull> callback);
 
-        /// <summary> Translate online read full </summary>
+        /// <summary> Online read full for a list of parameters, texts in the installation language</summary>
         ResponseMessage<List<DpiOnlineFull>> ReadIntnlOnlineReadFull(byte portNumber, bool virtualPort, List<ushort> parameters,
                                   MessagePriority priority, ProgressTask progressTask);
         
-        /// <summary> Translate complete offline read </summary>
+        /// <summary> Complete offline read, texts in the installation language</summary>
         ResponseMessage<List<DpiOfflineFull>> ReadAllIntnlOfflineReadFull
                     (byte portNumber, bool virtualPort, ushort numberOfParameter, ProgressTask progressTask);
         #endregion
@@ -142,6 +154,7 @@
             /// <summary> Read the zero (disabled) text for one instance</summary>
             ResponseMessage<string> ReadZeroText(byte portNumber, bool virtualPort, ushort instance);
             /// <summary>Read the key-value pairs for enums</summary>
+            /// <remarks>Use a <see cref="DpiParameterTextReader"/> to read in a selectable language.</remarks>
             ResponseMessage<List<KeyValuePair<byte, string>>> ReadEnumText(byte portNumber, bool virtualPort,
                 ushort parameter, byte minimumValue, byte maximumValue, ProgressTask progressTask);
             /// <summary>Read the key-value pairs for enums (international language)</summary>
@@ -154,4 +167,85 @@
                 ProgressTask progressTask);
         #endregion
     }
+
+    /// <summary>
+    /// Reads the parameter texts of one translator in one language. The language is
+    /// chosen once for the reader and not again for every single read.
+    /// </summary>
+    /// <remarks>
+    /// Only reads which exist for both languages with the same result type are offered.
+    /// Responses are handed on as the translator delivers them, a failed read is not
+    /// repeated in the other language.
+    /// </remarks>
+    public class DpiParameterTextReader
+    {
+        private readonly IDpiParameterTranslator translator;
+        private readonly DpiParameterTextLanguage language;
+
+        /// <summary> Create a reader for one translator and one language</summary>
+        public DpiParameterTextReader(IDpiParameterTranslator translator, DpiParameterTextLanguage language)
+        {
+            this.translator = translator;
+            this.language = language;
+        }
+
+        /// <summary> The language of all texts read by this reader</summary>
+        public DpiParameterTextLanguage Language
+        {
+            get { return this.language; }
+        }
+
+        private bool IsInternational
+        {
+            get { return this.language == DpiParameterTextLanguage.International; }
+        }
+
+        /// <summary> Read "all" informations for all parameters in one class</summary>
+        public ResponseMessage<List<DpiOfflineFull>> ReadAllOfflineFull(byte portNumber, bool virtualPort,
+                                  ushort numberOfParameter, ProgressTask progressTask)
+        {
+            if (this.IsInternational)
+            {
+                return this.translator.ReadAllIntnlOfflineReadFull(portNumber, virtualPort, numberOfParameter, progressTask);
+            }
+            return this.translator.ReadAllOfflineFullWExtDesc(portNumber, virtualPort, numberOfParameter, progressTask);
+        }
+
+        /// <summary> Online read full for one parameter</summary>
+        public void ReadOnlineFull(byte portNumber, bool virtualPort, ushort instance,
+                                  object userToken, MessagePriority priority,
+                                  Response<DpiOnlineFull> callback)
+        {
+            if (this.IsInternational)
+            {
+                this.translator.ReadIntnlOnlineReadFull(portNumber, virtualPort, instance, userToken, priority, callback);
+            }
+            else
+            {
+                this.translator.ReadOnlineReadFull(portNumber, virtualPort, instance, userToken, priority, callback);
+            }
+        }
+
+        /// <summary> Online read full for a list of parameters</summary>
+        public ResponseMessage<List<DpiOnlineFull>> ReadOnlineFull(byte portNumber, bool virtualPort, List<ushort> parameters,
+                                  MessagePriority priority, ProgressTask progressTask)
+        {
+            if (this.IsInternational)
+            {
+                return this.translator.ReadIntnlOnlineReadFull(portNumber, virtualPort, parameters, priority, progressTask);
+            }
+            return this.translator.ReadOnlineReadFull(portNumber, virtualPort, parameters, priority, progressTask);
+        }
+
+        /// <summary> Read the key-value pairs for enums</summary>
+        public ResponseMessage<List<KeyValuePair<byte, string>>> ReadEnumText(byte portNumber, bool virtualPort,
+                                  ushort parameter, byte minimumValue, byte maximumValue, ProgressTask progressTask)
+        {
+            if (this.IsInternational)
+            {
+                return this.translator.ReadIntnlEnumText(portNumber, virtualPort, parameter, minimumValue, maximumValue, progressTask);
+            }
+            return this.translator.ReadEnumText(portNumber, virtualPort, parameter, minimumValue, maximumValue, progressTask);
+        }
+    }
 }
